The shared "no variable" placeholder silently swallows what is written to it. Setting its retain flag to true, giving it a type other than Empty, or handing it a reference directly all appear to succeed, yet the value is gone and nothing says so. Code that works on the placeholder by mistake is therefore hard to find. Let other code in the program subscribe to be told when such a value is dropped, including what kind of change it was and which value was lost. Writes that lose nothing, and removals, should stay silent. Without subscribers, behaviour must not change.

The placeholder is one shared object that stands for the absence of a variable, and it protects itself by refusing to change. The IsRetain getter always answers false and its setter has an empty body. SetVariableType has an empty body too, and so does AddVariableReference. That is the right outcome for a shared object, since a change accepted here would be seen by everyone who holds it.

The weakness is that refusal and success look the same from outside. Plenty of code starts from this object or falls back to it; the label button presenter, for instance, uses it as its initial value. If such code forgets to test for the placeholder and goes on to configure it as if it were a real variable, the assignment returns normally and the information is lost. The only symptom turns up later, when the retain flag reads false or a link is missing, far from the place that made the mistake.

What I want is a way to observe the loss at the moment it happens, without altering the refusal itself. Throwing would be the loudest choice, but today every one of these writes is tolerated, and some callers probably write to whatever variable they hold without checking. Turning that into an exception would break them. An event keeps the tolerance and lets a test or a diagnostic tool listen when it cares.

The event has to be static. The class is serializable, and an instance event would put a delegate field into the object's serialized state, which could pull subscribers into saved data or make serialization fail. A static event is no part of that state, and since there is only one meaningful instance, nothing is lost by not having a subscription per object. The price is that a subscriber that never detaches stays alive for as long as the program does, so the comment on the event says that subscribers must unsubscribe.

Not every write deserves a report. The test I apply is whether the caller loses something. Setting IsRetain to false asks for what the getter already answers, so it stays silent; setting it to true asks for something the placeholder will not hold. Likewise, SetVariableType with VariableType.Empty matches what the object already is, and only another type is reported. Without this filter, code that resets variables to neutral values would produce noise that hides the interesting cases.

Take IsRetain = true with one subscriber. At present the setter does nothing, the next read gives false, and nobody learns of it. With the change, the next read still gives false, but the subscriber is called once with the kind Retain and the value true. With IsRetain = false the subscriber is not called at all, and the read gives false as before.

References follow the same rule. AddVariableReference called with a descriptor drops it and now reports the kind Reference together with that very descriptor, so a listener can see which link went missing. A null argument carries nothing to lose and remains a silent no-op, as it is today. The two removal methods beside it stay empty: the placeholder holds no references, so removing one takes nothing from anybody.

There is a limit to what this covers for links. The comment on these overrides says that the base link methods already return early when the variable is empty, so a link attempted through them ends before it gets here. Only direct calls to AddVariableReference are reported. Catching the other path would mean changing the base class, which is a wider step than this need justifies, and the comment keeps the distinction plain. Names are left out as well: GetNameVariable answers with an empty string whatever happens, and how a name assignment travels through the base class would have to be checked before promising anything about it.

Each report carries a kind and the dropped value. I prefer a small enumeration to a text, because a listener will want to branch on it and a test will want to compare it. The value is typed as object since it can be a bool, a VariableType or a reference descriptor, and one event is easier to subscribe to than three. Both types are nested in the class, because they mean nothing apart from the placeholder.

The sender is always the shared instance rather than the object that received the call. While a copy is being deserialized, a second object exists for a short time, and a listener should never be handed that one. The shared instance is itself built during type initialization, and if the base constructor happens to set a type at that point, no handler can be attached yet, so the null-conditional call simply does nothing.

With no subscribers, all three members behave as they do now: they return normally, and the state they expose is untouched. With subscribers there is one new consequence, which is that an exception thrown by a handler reaches the code that made the write. I leave it that way and state it on the event, because a test may want exactly that to fail at the faulty call, and swallowing handler errors would bring back the silence I am trying to remove. A handler that itself writes a losing value to the placeholder would be called again, which is for the handler to avoid.

A test should subscribe, set IsRetain to true, and expect one report with the right kind, the value true and the shared instance as sender, then confirm that IsRetain still reads false. It should assign false and expect nothing. Passing a descriptor to AddVariableReference should report that same object, while null and both removal methods should report nothing. Every test has to detach its handler afterwards, since the event outlives it. The type case probably goes through the public type property of the base class, so it is worth checking there that one assignment yields exactly one report.

@@ -1,7 +1,9 @@
 /*
  * A single shared placeholder stands for "no variable": its id is Guid.Empty, its name is empty,
- * its type is Empty, and it is virtual and never retained. Type and retain changes raise no event
- * or are ignored, link methods do nothing, and its reference list is always empty. Through
+ * its type is Empty, and it is virtual and never retained. Type and retain changes raise no change
+ * event or are ignored, link methods store nothing, and its reference list is always empty. A
+ * type, a retain flag or a directly added reference that is dropped this way is reported to the
+ * subscribers of ChangeIgnored. Through
  * IObjectReference, deserialization returns the shared instance in place of the new copy, so
  * Equals checks against Instance keep working.
  */
@@ -29,10 +31,20 @@
 
         internal static EmptyVariableInfo Instance => _empty;
 
+        /// <summary>
+        /// Raised when a value that the placeholder cannot hold is dropped. The event is static, so
+        /// subscribers must unsubscribe; their exceptions reach the code that made the change.
+        /// </summary>
+        internal static event EventHandler<IgnoredChangeEventArgs> ChangeIgnored;
+
         public override bool IsRetain
         {
             get => false;
-            set { }
+            set
+            {
+                if (value)
+                    ReportIgnored(IgnoredChangeKind.Retain, true);
+            }
         }
         public override bool IsVirtual => true;
         public override bool IsEmpty => true;
@@ -44,7 +56,14 @@
         {
             return VariableType.Empty;
         }
-        protected override void SetVariableType(VariableType variableType) { }
+        /// <summary>
+        /// The type stays Empty; any other type is dropped and reported.
+        /// </summary>
+        protected override void SetVariableType(VariableType variableType)
+        {
+            if (variableType != VariableType.Empty)
+                ReportIgnored(IgnoredChangeKind.VariableType, variableType);
+        }
         /// <summary>
         /// Returns the same instance, so cloning never makes a second empty variable.
         /// </summary>
@@ -90,9 +109,14 @@
         }
         /// <summary>
         /// The base link methods already return early on IsEmpty; these overrides also ignore
-        /// direct calls.
+        /// direct calls. A reference added directly is dropped and reported; the removals have
+        /// nothing to lose and stay silent.
         /// </summary>
-        public override void AddVariableReference(BaseReferenceToVariableDescriptor reference) { }
+        public override void AddVariableReference(BaseReferenceToVariableDescriptor reference)
+        {
+            if (reference != null)
+                ReportIgnored(IgnoredChangeKind.Reference, reference);
+        }
         public override void RemoveAllVariableReferences(object target) { }
         public override void RemoveVariableReference(BaseReferenceToVariableDescriptor reference) { }
         /// <summary>
@@ -113,5 +137,42 @@
         {
             return string.Empty;
         }
+
+        /// <summary>
+        /// The sender is always the shared instance, even if a copy under deserialization is called.
+        /// </summary>
+        private static void ReportIgnored(IgnoredChangeKind kind, object value)
+        {
+            ChangeIgnored?.Invoke(_empty, new IgnoredChangeEventArgs(kind, value));
+        }
+
+        /// <summary>
+        /// Tells what kind of value was dropped.
+        /// </summary>
+        internal enum IgnoredChangeKind
+        {
+            Retain,
+            VariableType,
+            Reference
+        }
+
+        /// <summary>
+        /// Describes one change that the placeholder did not accept.
+        /// </summary>
+        internal sealed class IgnoredChangeEventArgs : EventArgs
+        {
+            public IgnoredChangeEventArgs(IgnoredChangeKind kind, object value)
+            {
+                Kind = kind;
+                Value = value;
+            }
+
+            public IgnoredChangeKind Kind { get; }
+
+            /// <summary>
+            /// The dropped value: true, a VariableType or a BaseReferenceToVariableDescriptor.
+            /// </summary>
+            public object Value { get; }
+        }
     }
 }
